TenantStatuses implements INotifyPropertyChanged, but its PropertyChanged event is never raised by any of its data members. Code that binds to or watches a tenant's live, dev or upgrade status, or its additional environment statuses, keeps showing old values and gets no hint that they changed. Subscribers should hear about each data member by name when it takes a different value, and hear nothing when the same value is set again. When the additional statuses arrive from a core object, subscribers must find the collection already filled. Values and the wire contract stay as they are.

The class declares INotifyPropertyChanged and exposes a public PropertyChanged event, which is a promise to anyone who binds to it. The five data members, LiveStatus, DevStatus, LiveUpgradeStatus, DevUpgradeStatus and AdditionalEnvironmentStatuses, are all auto-properties. An auto-property setter only stores the value, so nothing in these members ever reaches the event. Subscribing compiles, succeeds and then does nothing, which is worse than not offering the interface at all, because a binding trusts it and stops looking for changes.

Take a fresh object with a handler attached, and set LiveStatus to 2. Under the present lines the property reads 2 afterwards and the handler is not called. With the new setter, the stored value goes from 0 to 2 and the handler is called once with the property name "LiveStatus". Setting LiveStatus to 2 a second time leaves the value at 2 in both versions, and the new setter stays silent because the stored value already equals the incoming one.

The cause sits in the setters, so that is where I want to fix it. Each data member gets a private backing field, and its setter compares, stores and then calls the OnPropertyChanged method that the class already has. Storing before raising matters, because a handler normally reads the property back, and it has to find the new value there. I place each field directly under its property so that the pair reads together.

I could raise the event from the conversion code only, since that is a likely route for new statuses. That would leave every direct assignment silent, and the properties have public setters, so direct assignment is a supported way to change them. I could also raise on every assignment without comparing. That is a little shorter, but assigning an unchanged status would then make a bound view refresh for nothing, and a two-way binding could echo the value back. The comparison costs one line per member and avoids both.

For the four Int16 members the comparison is a plain inequality. For the collection I use ReferenceEquals, because the question is whether the property now points at another object. Comparing contents would be a different question, and it could suppress the event when a caller swaps in a separate collection that holds equal items. The subscriber would then keep watching an object that the property no longer returns. Assigning null over an existing collection also counts as a change and is announced.

The setter alone is not enough for the collection. The conversion from the core object currently assigns an empty AdditionalEnvironmentStatusCollection to the property and fills it on the following line. That order is harmless while nobody is notified. Once the setter raises the event, a handler would run between those two statements. With two environment statuses in the core collection, it would read an empty collection, and no second event would follow when the two items arrive. A view would end up blank although the data is there.

So the conversion has to build the collection in a local variable, fill it, and only then assign it to AdditionalEnvironmentStatuses. With the same two core statuses, the handler is called once for that property, at a point where the converted items are already in place. The result after the method returns is the same as today: a new collection replaces the old one, so nothing is carried over from an earlier conversion.

This order has one side effect worth knowing. If filling the collection throws, the property today is already pointing at the new collection, which may be empty or half filled. With the new order the property keeps its previous value in that case, and the exception still reaches the caller. I consider that an improvement, and it follows directly from publishing only a finished collection. The case where the core collection is null does not change: the block is skipped, the current value is kept, and so no event is raised for it.

The wire contract is the part I want to be careful with. The DataMember attributes stay on the properties, with the same names and types, and the new fields are private and carry no attribute. Under an opt-in data contract they are therefore not serialized. During deserialization the serializer goes through the setters while no handler is attached yet, so the notification path has nothing to call. A status of 0 on the wire is skipped by the comparison, but the field is already 0, so the member reads the same as before.

Callers elsewhere in the model create a TenantStatuses and convert into it, or convert it to the core type, and none of that needs to change. On a newly created object without a subscriber, the new setters only store values. The difference appears for code that attaches a handler, and for such code an exception thrown in the handler now surfaces from the assignment. That is the normal behaviour of this interface in .NET.

There are limits that I accept. The members announce themselves one at a time, so a handler that reacts to one status may read another that is about to be updated as well. Batching the events would need more machinery than this small class justifies. Adding an item to the existing collection does not raise PropertyChanged either, because the property still returns the same object. I state that in a summary on the event so that nobody expects more from it, and I reword the comment in the conversion, which would otherwise describe the old order.

A test should attach a handler, assign a new value to each of the five members and check that exactly one event arrives with the matching name and that the property already reads the new value. It should then repeat the same assignment and expect no event. A second test should convert from a core object with two additional statuses and record the item count inside the handler, expecting 2 rather than 0. A third should convert from a core object whose additional collection is null, if the core type allows that, and confirm that the existing collection stays and no event is raised for it.

@@ -20,6 +20,10 @@
     public class TenantStatuses : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<ServerModel.TenantStatuses>
     {
         #region Implementation of INotifyPropertyChanged
+        /// <summary>
+        /// Raised when one of the data members takes a different value; changes inside the additional
+        /// statuses collection itself are not reported.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -31,26 +35,81 @@
         /// </summary>
         [DataMember]
         public Int16 LiveStatus
-        { get; set; }
+        {
+            get { return liveStatus; }
+            set
+            {
+                if (liveStatus != value)
+                {
+                    liveStatus = value;
+                    OnPropertyChanged("LiveStatus");
+                }
+            }
+        }
+        Int16 liveStatus;
 
         [DataMember]
         public Int16 DevStatus
-        { get; set; }
+        {
+            get { return devStatus; }
+            set
+            {
+                if (devStatus != value)
+                {
+                    devStatus = value;
+                    OnPropertyChanged("DevStatus");
+                }
+            }
+        }
+        Int16 devStatus;
 
         /// <summary>
         /// Holds a core UpgradeScriptOption value as a short, not a TenantStatus.
         /// </summary>
         [DataMember]
         public Int16 LiveUpgradeStatus
-        { get; set; }
+        {
+            get { return liveUpgradeStatus; }
+            set
+            {
+                if (liveUpgradeStatus != value)
+                {
+                    liveUpgradeStatus = value;
+                    OnPropertyChanged("LiveUpgradeStatus");
+                }
+            }
+        }
+        Int16 liveUpgradeStatus;
 
         [DataMember]
         public Int16 DevUpgradeStatus
-        { get; set; }
+        {
+            get { return devUpgradeStatus; }
+            set
+            {
+                if (devUpgradeStatus != value)
+                {
+                    devUpgradeStatus = value;
+                    OnPropertyChanged("DevUpgradeStatus");
+                }
+            }
+        }
+        Int16 devUpgradeStatus;
 
         [DataMember]
         public Agility.Sdk.Model.Tenants.AdditionalEnvironmentStatusCollection AdditionalEnvironmentStatuses
-        { get; set; }
+        {
+            get { return additionalEnvironmentStatuses; }
+            set
+            {
+                if (!ReferenceEquals(additionalEnvironmentStatuses, value))
+                {
+                    additionalEnvironmentStatuses = value;
+                    OnPropertyChanged("AdditionalEnvironmentStatuses");
+                }
+            }
+        }
+        Agility.Sdk.Model.Tenants.AdditionalEnvironmentStatusCollection additionalEnvironmentStatuses;
 
         #endregion
 
@@ -95,11 +154,12 @@
 
             if (coreModelObject.AdditionalEnvironmentStatuses != null)
             {
-                // A new collection replaces any existing one before filling, so items from earlier
-                // conversions are not carried over; when the core collection is null, the current
-                // value is kept.
-                AdditionalEnvironmentStatuses = new AdditionalEnvironmentStatusCollection();
-                AdditionalEnvironmentStatuses.ConvertFromCoreModel(coreModelObject.AdditionalEnvironmentStatuses);
+                // A new collection is filled first and then replaces any existing one, so items from
+                // earlier conversions are not carried over and a PropertyChanged handler finds it
+                // complete; when the core collection is null, the current value is kept.
+                var environmentStatuses = new AdditionalEnvironmentStatusCollection();
+                environmentStatuses.ConvertFromCoreModel(coreModelObject.AdditionalEnvironmentStatuses);
+                AdditionalEnvironmentStatuses = environmentStatuses;
             }
 
         }
